Screens can't tell what a server push changed. The player info message raises one event that carries nothing, and new card and item lists are stored without any event, so a screen has to reread everything or miss the change. Let screens learn that the player's level rose and from which level, which battle team slots now hold something different, and which item counts moved and by how much. The first data after each login is a starting point, not a change, and a push that changes none of these stays quiet. Existing state and events keep working as they do.

The player handler copies the message into the public properties and finishes with `Raise(EventOnPlayerInfoUpdate)`, an `Action` with no argument. By then `bjLevel` has already been overwritten, so a subscriber knows that something arrived but not that the level went up. To celebrate a new level, a screen would have to keep its own copy of the old one.

Cards and items are worse off. The card handler ends by assigning `battleTeamCardList` and stamping `LastBattleTeamInfoUpdateTime`, and the item handler clears `_itemDict` and refills it. Neither raises anything. A screen can poll the timestamp for the team, but the item handler does not even leave a timestamp behind.

The cause is the same in all three: the old state is dropped at the moment when both old and new are in hand. The handler is the one place where a comparison is cheap and certain, because it runs exactly once per message. Leaving it to screens means each one keeps a shadow copy that goes stale whenever the screen is closed.

I considered plain "list arrived" events for cards and items. They would be smaller, but they would fire for pushes that change nothing, and each subscriber would still need a shadow copy to find out what moved. Events that carry the difference serve both uses: a screen that only wants to refresh can ignore the argument.

For the level, the event passes the previous level, since the new one is readable from `bjLevel`. I raise it after `EventOnPlayerInfoUpdate`, so screens that redraw numbers have done so before any level effect starts. Only a rise counts. If the level stays at 7 or somehow falls, the existing event goes out alone, just as it does today.

The first message needs care. Before any player info arrives `bjLevel` is 0, so a naive comparison would announce a rise from 0 to 12 to everyone who logs in with a level 12 account. The same applies to items: an empty dictionary compared with the first list would report the whole bag as newly gained. Each area therefore remembers whether it has received its data since login, and the first message only sets the starting point.

That memory has to restart at login, not just at construction. `StartGameAuthLogin` takes a token, and nothing in it stops the same object from logging in a second time with another account. Comparing one account's bag with another's would be nonsense, so the three flags are cleared there, before `Connect` is called. I leave the stored state itself alone, because readers between two logins get the old values today and that should not change.

For the team, a slot counts as changed when it holds a different card instance, when it was filled or emptied, or when the same card's `EvolutionLevel` or `OverFlyLevel` differs. The last part matters because a team display probably draws those levels, and an upgraded card keeps its instance id. The argument is a sorted list of slot indexes. The main scene looks up its card with `GetCardInfoByBattleTeamIndex`, so slot indexes fit what callers already use.

Take a team with instance 11 in slot 0 and 12 in slot 1, followed by a push with 11 in slot 0, 15 in slot 1 and 12 in slot 2. Today the list is replaced, the time is stamped, and nobody is told. With the new lines the same assignments happen first, then the event goes out with slots 1 and 2. If the push instead repeats the same team with the same levels, the changed list is empty and no event is raised, though the timestamp still moves.

For items, the counts are copied before `_itemDict` is cleared and compared only once it is refilled. Comparing at the end rather than inside the loop keeps the present outcome if an id appears twice in a message, where the later entry overwrites the earlier one. Say the old counts are 5 of item 101 and 2 of item 102, and the new list has 3 of item 101 and 1 of item 103. The event then carries 101 with -2, 103 with 1 and 102 with -2. Today that push produces no event at all.

Counts are handed out as `uint` by `GetItemCountById`, so subtracting them directly would wrap: 3 minus 5 would become a huge positive number. I widen to `long` before subtracting, which holds any difference between two such values with its sign. An entry with a count of 0 is treated like an absent item, so its appearing or vanishing is not reported.

All three events are raised after the handler has stored its state and set its flag. A subscriber that reads the team or an item count from inside the event sees the new values. I did think about one event for all three areas, but the data arrives in separate messages, and a combined event would need a wrapper type in which most fields are empty most of the time. The existing single-argument `Raise` helper is enough for a level, a list or a dictionary.

One thing still has to be checked in the other parts of this class: whether any of them updates a stored card or item in place between pushes. If so, the comparison starts from that updated state, and the following push reports only what differs from it. That is probably what a screen wants, since the local update would have had its own event, but it deserves a look before anyone relies on these events as a complete history.

A test should pin down the quiet cases as firmly as the loud ones. The first player info, card list and item list after login raise none of the new events, and neither does an identical second set. Then a level going from 7 to 9 reports 7, a swapped, an emptied and an upgraded slot each appear in the slot list, and an item that vanishes reports its full old count as a negative number. A second `StartGameAuthLogin` followed by different data should again be silent. Finally, `EventOnPlayerInfoUpdate` should still fire for every player info message, including the first.

@@ -168,6 +168,10 @@
         public void StartGameAuthLogin(string ip, int port, string token)
         {
             this._authToken = token;
+            // What the server sends first after a login is a starting point, not a change.
+            this._playerInfoReceived = false;
+            this._cardListReceived = false;
+            this._itemListReceived = false;
             serverConnection.Connect(ip, port);
         }
 
@@ -206,6 +210,17 @@
         #region Player
 
         public event Action EventOnPlayerInfoUpdate;
+
+        /// <summary>
+        /// The player's level rose since the last player info of this login. The argument is the
+        /// level before; bjLevel is the new one. Raised after EventOnPlayerInfoUpdate.
+        /// </summary>
+        public event Action<int> EventOnPlayerLevelRaised;
+
+        /// <summary>
+        /// True once the player info has arrived since the last login.
+        /// </summary>
+        private bool _playerInfoReceived;
 
         public string bjName { get; private set; }
         public int bjLevel { get; private set; }
@@ -226,6 +241,9 @@
 
         private void OnPlayerInfoNtf(PlayerInfoNtf ntf)
         {
+            int levelBefore = bjLevel;
+            bool isLevelRaised = this._playerInfoReceived && ntf.Level > levelBefore;
+            this._playerInfoReceived = true;
             bjName = ntf.Name;
             bjLevel = ntf.Level;
             bjExp = ntf.Exp;
@@ -240,6 +258,10 @@
             VIPLevel = ntf.VIPLevel;
             UserGuideCurrStep = ntf.UserGuideStep;
             Raise(EventOnPlayerInfoUpdate);
+            if (isLevelRaised)
+            {
+                Raise(EventOnPlayerLevelRaised, levelBefore);
+            }
         }
 
         #endregion
@@ -254,6 +276,17 @@
         public List<ClientCardInfo> battleTeamCardList { get; private set; }
 
         public DateTime LastBattleTeamInfoUpdateTime { get; private set; }
+
+        /// <summary>
+        /// A new card list changed the battle team. The argument lists, in ascending order, the
+        /// slots that were filled or emptied, hold another card, or hold a card of another level.
+        /// </summary>
+        public event Action<List<int>> EventOnBattleTeamSlotsChanged;
+
+        /// <summary>
+        /// True once the card list has arrived since the last login.
+        /// </summary>
+        private bool _cardListReceived;
 
         /// <summary>
         /// The team's card in that slot, or null when the slot is empty.
@@ -281,8 +314,50 @@
                 }
             }
             team.Sort((a, b) => a.BattleTeamSlotIndex.CompareTo(b.BattleTeamSlotIndex));
+            List<ClientCardInfo> teamBefore = battleTeamCardList;
             battleTeamCardList = team;
             LastBattleTeamInfoUpdateTime = DateTime.Now;
+
+            if (!this._cardListReceived || teamBefore == null)
+            {
+                this._cardListReceived = true;
+                return;
+            }
+            List<int> changedSlots = GetChangedTeamSlots(teamBefore, team);
+            if (changedSlots.Count > 0)
+            {
+                Raise(EventOnBattleTeamSlotsChanged, changedSlots);
+            }
+        }
+
+        /// <summary>
+        /// The slots whose card differs between the two teams, in ascending order.
+        /// </summary>
+        private static List<int> GetChangedTeamSlots(List<ClientCardInfo> before, List<ClientCardInfo> after)
+        {
+            List<int> slots = new List<int>();
+            foreach (ClientCardInfo card in after)
+            {
+                int slot = card.BattleTeamSlotIndex;
+                ClientCardInfo previous = before.Find(c => c.BattleTeamSlotIndex == slot);
+                if (previous == null
+                    || previous.CardInstanceId != card.CardInstanceId
+                    || previous.EvolutionLevel != card.EvolutionLevel
+                    || previous.OverFlyLevel != card.OverFlyLevel)
+                {
+                    slots.Add(slot);
+                }
+            }
+            foreach (ClientCardInfo card in before)
+            {
+                int slot = card.BattleTeamSlotIndex;
+                if (!after.Exists(c => c.BattleTeamSlotIndex == slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            slots.Sort();
+            return slots;
         }
 
         #endregion
@@ -290,6 +365,17 @@
         #region Items
 
         private readonly Dictionary<int, ClientItemInfo> _itemDict = new Dictionary<int, ClientItemInfo>();
+
+        /// <summary>
+        /// A new item list changed what the player owns. The argument maps the id of each item
+        /// whose count moved to the difference: positive when gained, negative when spent.
+        /// </summary>
+        public event Action<Dictionary<int, long>> EventOnItemCountsChanged;
+
+        /// <summary>
+        /// True once the item list has arrived since the last login.
+        /// </summary>
+        private bool _itemListReceived;
 
         /// <summary>
         /// The owned item, or null when the player has none.
@@ -308,11 +394,54 @@
 
         private void OnPlayerItemListNtf(PlayerItemListNtf ntf)
         {
+            Dictionary<int, uint> countsBefore = new Dictionary<int, uint>();
+            foreach (KeyValuePair<int, ClientItemInfo> pair in this._itemDict)
+            {
+                countsBefore[pair.Key] = pair.Value.Count;
+            }
+
             this._itemDict.Clear();
             foreach (ProItemInfo proItem in ntf.ItemList)
             {
                 this._itemDict[proItem.ItemId] = new ClientItemInfo(proItem);
             }
+
+            if (!this._itemListReceived)
+            {
+                this._itemListReceived = true;
+                return;
+            }
+            Dictionary<int, long> changes = GetItemCountChanges(countsBefore);
+            if (changes.Count > 0)
+            {
+                Raise(EventOnItemCountsChanged, changes);
+            }
+        }
+
+        /// <summary>
+        /// The difference of each item count that is not what it was; a missing item counts as 0.
+        /// </summary>
+        private Dictionary<int, long> GetItemCountChanges(Dictionary<int, uint> countsBefore)
+        {
+            Dictionary<int, long> changes = new Dictionary<int, long>();
+            foreach (KeyValuePair<int, ClientItemInfo> pair in this._itemDict)
+            {
+                uint countBefore;
+                countsBefore.TryGetValue(pair.Key, out countBefore);
+                long difference = (long)pair.Value.Count - countBefore;
+                if (difference != 0)
+                {
+                    changes[pair.Key] = difference;
+                }
+            }
+            foreach (KeyValuePair<int, uint> pair in countsBefore)
+            {
+                if (pair.Value > 0 && !this._itemDict.ContainsKey(pair.Key))
+                {
+                    changes[pair.Key] = -(long)pair.Value;
+                }
+            }
+            return changes;
         }
 
         #endregion
